Change notification on the invoice detail list is fragile. Hooking the same handler twice makes it run twice per change, and nothing lets a caller detach one. A detail that fails to save leaves the list silent for good, and saving switches events on even if they were off before. Hooked handlers are also serialized with the list. A handler should run once per change however often it is hooked, different handlers should work side by side, and detaching should be possible. A save, successful or not, should leave the event setting as it was. Copies should carry no handlers. A null handler should still be rejected.

The list lets outside code listen for changes through HookupList, which stores the RentalMaster.Del it receives in _listChanged and then adds a new ListChangedEventHandler around it to the ListChanged event. The rest of the notification story sits in Update, which turns RaiseListChangedEvents off while the details are saved and turns it on again as its last statement. Both halves work on the first, successful pass and go wrong as soon as something is repeated or fails.

The first fault is accumulation. Every call to HookupList adds another subscription, and nothing checks whether that handler is there already. The field gives a false sense of control: it is overwritten on each call, so it remembers only the latest handler while the event keeps all of them. A screen that hooks its handler whenever it is shown again on the same list would probably end up doing its work several times for each change.

A concrete case: a caller hooks one handler, hooks it again, and then adds a detail while events are on. Today the event holds two wrappers around that handler, so the single addition calls it twice. With the new code the second call first takes the handler out and then puts it back, the combined delegate holds it once, and the addition calls it once.

There is also no way back. A caller cannot undo the subscription by itself, because the wrapper is created inside HookupList and never handed out. Building a second wrapper around an equal handler is not a dependable way to remove the first, since the wrapper may compare by the exact delegate instance it wraps. Detaching therefore has to live in this class, and the class has to keep something it can reliably compare.

That leads me to the shape of the solution. I keep _listChanged as a RentalMaster.Del but let it hold all hooked handlers combined, and subscribe one private method, RaiseHookedHandlers, to the event on their behalf. Combining and removing delegates of the same type compares target and method, so a caller can pass a freshly created delegate over the same method and still be recognised. The existing conversion to ListChangedEventHandler already shows that the delegate accepts the sender and the event arguments, so calling it directly with them is sound.

The simpler alternative is to let each new handler replace the previous one, which the single field almost suggests. I reject that because two different handlers hooked today both run, and quietly dropping the first would break a caller that relies on it. Removing only an equal handler before adding keeps the side-by-side case intact and cures just the duplication. The one ordering effect is that a handler hooked again moves behind the others.

UnhookList is the public counterpart. It removes the given handler and, when none is left, takes RaiseHookedHandlers off the event as well. Asking it to remove a handler that was never hooked changes nothing, and calling it on a list without handlers returns at once. HookupList uses it for its own first step, so there is only one place that decides when the internal subscription goes away.

The forwarding method needs one small precaution. An event in progress works on the subscribers it started with, so an earlier subscriber may unhook the last handler while the same notification is still running. RaiseHookedHandlers can then be called with an empty field. It copies the field to a local and calls it only when it is not null, which turns that awkward moment into a harmless no-op.

Null needs explicit treatment now. Today passing null fails while the wrapper is being constructed, so it never reaches the event. Combining a null delegate would succeed silently and leave the internal method subscribed with nothing behind it, after which the next hook would subscribe it again. HookupList therefore throws ArgumentNullException before it touches anything, which keeps null an error and leaves already hooked handlers undisturbed.

Serialization is the next concern. The class is marked Serializable, and _listChanged is an ordinary field, so serializing or copying the list tries to take the handler and its target along. If that target is a form, which is plausible for a list-change handler, the copy would probably fail outright. Marking the field NonSerialized removes that dependency, and the listeners belong to the live object anyway.

The attribute also matters for the new bookkeeping. The base list's event does not, as far as I know, carry its subscribers into a copy, so a copied field would claim that handlers are hooked while the event has none, and HookupList would skip the subscription. With both empty, a copy starts cleanly and the first hook attaches normally. That assumption about the library is worth confirming with a clone test.

The second fault is in Update. If any DeleteSelf, Insert or Update of a detail throws, the last statement is never reached and RaiseListChangedEvents stays false. Take three new details where the second Insert throws: today the exception leaves with events off, and if the user corrects that detail and adds a fourth on the same list, the addition raises no ListChanged. With try and finally the setting is true again before the exception reaches the caller, so the fourth detail is announced.

I also restore the value found on entry rather than a fixed true. If a caller has switched events off around a larger operation, today's save turns them on in the middle of it; afterwards the list leaves them off, as that caller intended. The invoice document calls Update with its transaction and itself, and that signature stays as it is, as does the order of deleting, clearing and then inserting or updating. The exception itself passes through unchanged, because there is a finally and no catch.

Tests should pin down the counts: one call per change after hooking the same method twice through separate delegate instances, one call each for two different handlers, none after detaching, and the remaining handler still running when only one of two is removed. A null handler must throw and leave an earlier one working. For Update, a detail that fails to save should leave the setting true when it was true, and a successful save should leave it false when it was false. Finally, a clone of a hooked list should be created without trouble and call a handler only once it is hooked to the clone.

@@ -2,10 +2,12 @@
  * Holds the detail lines of a rental invoice document as a CSLA child list. The list is created
  * empty or loaded from a SafeDataReader, and its parent saves it inside the parent's SQL
  * transaction. Fetch adds one detail per row with list-change events switched off. Update removes
- * the deleted items, then inserts or updates the rest, passing the parent to each. HookupList
- * attaches a RentalMaster.Del handler to ListChanged.
+ * the deleted items, then inserts or updates the rest, passing the parent to each, and puts the
+ * list-change setting back even when a save fails. HookupList attaches a RentalMaster.Del handler
+ * to ListChanged, at most once per handler, and UnhookList detaches it again.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -18,7 +20,22 @@
     {
         #region Event handler
 
+        // All hooked handlers, combined. Not serialized: a handler's target may be a form, and a
+        // copy of the list starts with no handlers hooked.
+        [NonSerialized()]
         private RentalMaster.Del _listChanged;
+
+        /// <summary>
+        /// Passes ListChanged on to the hooked handlers. Subscribed to the event only while at
+        /// least one handler is hooked.
+        /// </summary>
+        private void RaiseHookedHandlers(object sender, ListChangedEventArgs e)
+        {
+            // An earlier subscriber may have unhooked the last handler during this same event.
+            RentalMaster.Del handlers = _listChanged;
+            if (handlers != null)
+                handlers(sender, e);
+        }
 
         #endregion
 
@@ -36,11 +53,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Hooks a handler to ListChanged. Different handlers can be hooked side by side; hooking
+        /// one that is already hooked does not make it run twice.
+        /// </summary>
         public void HookupList(RentalMaster.Del listchanged)
         {
+            if (listchanged == null)
+                throw new ArgumentNullException("listchanged");
+
+            // Taking out an equal handler first keeps it from being hooked twice.
+            UnhookList(listchanged);
+
             // subscribe to list changed event
-            _listChanged = listchanged;
-            this.ListChanged += new System.ComponentModel.ListChangedEventHandler(_listChanged);
+            if (_listChanged == null)
+                this.ListChanged += new ListChangedEventHandler(RaiseHookedHandlers);
+            _listChanged += listchanged;
+        }
+
+        /// <summary>
+        /// Detaches a handler hooked with HookupList. Does nothing if it is not hooked.
+        /// </summary>
+        public void UnhookList(RentalMaster.Del listchanged)
+        {
+            if (_listChanged == null)
+                return;
+
+            _listChanged -= listchanged;
+            if (_listChanged == null)
+                this.ListChanged -= new ListChangedEventHandler(RaiseHookedHandlers);
         }
 
         /// <summary>
@@ -120,25 +161,34 @@
 
         internal void Update(SqlTransaction tr, RentalInvoiceDocument parent)
         {
+            // The setting found here is put back even when a detail fails to save; otherwise the
+            // list would stay silent afterwards.
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            foreach (RentalInvoiceDocumentDetail item in DeletedList)
-                item.DeleteSelf(tr);
+            try
+            {
+                foreach (RentalInvoiceDocumentDetail item in DeletedList)
+                    item.DeleteSelf(tr);
 
-            // Clearing stops the same items being deleted again on a later save.
-            DeletedList.Clear();
+                // Clearing stops the same items being deleted again on a later save.
+                DeletedList.Clear();
 
-            foreach (RentalInvoiceDocumentDetail item in this)
-            {
-                if (item.IsNew)
+                foreach (RentalInvoiceDocumentDetail item in this)
                 {
-                    item.Insert(tr, parent);
-                }
-                else
-                {
-                    item.Update(tr, parent);
+                    if (item.IsNew)
+                    {
+                        item.Insert(tr, parent);
+                    }
+                    else
+                    {
+                        item.Update(tr, parent);
+                    }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
     }
 }
